The alignment enums here (ButtonAlignment, DropDownListAlignment, DropDownPosition and HAlign) name physical sides, and nothing says what a setting means in a right-to-left control. Every editor that wants a mirrored layout must work out the swap itself, separately for each enum. Callers should have one public way to turn any of these settings into the side to use for a given RightToLeft value. Centered, below and default settings must come back untouched, and only RightToLeft.Yes should mirror. The documentation should explain this, including HAlign's members, which currently just repeat their names. Existing names and values must not change.

The four alignment enums all describe a horizontal choice in physical terms. ButtonAlignment puts buttons at an edge of the editor, DropDownListAlignment lines up the list, DropDownPosition places a dropdown relative to an exclusion rect, and HAlign aligns an element. Each is a bare set of names with short comments, and none says whether Left still means the left side once the control reads from right to left.

That silence is the cause of the need. A control set to RightToLeft.Yes usually wants the mirrored arrangement, and someone has to decide that a right-hand button now belongs on the left. Since the enums offer no answer, the decision falls to each piece of code that reads a setting. I know of one such reader: the date-time editor's element compares ButtonAlignment.Left directly with the editor's DropDownButtonAlignment. That comparison takes the setting literally, and it must keep doing exactly that unless its author chooses otherwise.

Redefining the enums is therefore out. If Left quietly came to mean a leading edge, every direct comparison would change its meaning, and stored settings could be affected too. Adding Leading and Trailing members is no better, because existing consumers probably branch only on the current names and would ignore the new ones. I leave all names and numbers alone and put the interpretation beside them, as an operation that callers opt into.

The operation takes a setting and a RightToLeft value and returns a setting of the same type. Keeping the type matters: an element that already branches on ButtonAlignment can resolve the value first and leave its branches as they are. Four overloads under a single name, Resolve on AlignmentMirror, mean there is one thing to remember, and the compiler picks the right version from the argument.

It is tempting to do the swap with arithmetic, but the values do not invite it. In HAlign, Left is 1, Center is 2 and Right is 3, so subtracting from 4 looks neat until Default, which is 0, becomes 4 and names nothing. Other enums here would need other formulas, with exceptions of their own such as BelowExclusionRect at 0. An explicit switch per enum is longer, but it can be checked by eye and does not depend on the numbering.

A concrete case is a setting of ButtonAlignment.Right in a control whose direction is RightToLeft.Yes. Today the only value available is Right, and code that trusts it draws the button on the right. With the new method, Right together with Yes gives ButtonAlignment.Left, while Right together with No gives Right again. The left-to-right layout is thus the identity case, and code can call the method unconditionally.

HAlign shows the other half. HAlign.Left with Yes gives HAlign.Right, moving from 1 to 3, and HAlign.Center with Yes stays at 2. HAlign.Default with Yes also stays Default. I considered turning it into Right, on the theory that an unset alignment should follow the text, but that would claim knowledge the enum lacks: Default only says that no choice has been made. Whoever substitutes a real side for it should do so first and resolve afterwards, and the documentation says so.

The neutral members of the other enums get the same treatment. A centered list has no side to swap, and a dropdown below the exclusion rect is a vertical placement, so both come back as given. Each switch ends in a default branch that returns its argument, which covers these members and also any undefined number cast to the enum. I prefer that to throwing, because passing a value through unchanged is what the non-mirrored path does as well.

RightToLeft has a third member, Inherit, and it needs a deliberate rule. A control's own RightToLeft property normally reports the effective direction, so Inherit should seldom arrive, but a value kept in a settings object might still carry it. This code has no parent to ask, so it cannot find the real direction. I treat only Yes as mirrored and document that Inherit leaves the setting alone, which tells callers to pass the effective value of the control. The test sits in one small public method, IsMirrored, so callers who mirror something else, such as padding, can use the same rule.

The main hazard is applying the operation twice. Swapping sides is its own inverse, so a setting resolved by an editor and resolved again by its element ends up back on the original side, and nothing fails loudly. The same happens when the resolved value goes to a control that mirrors its own alignment. No check can detect this from the value alone, since a resolved Left looks like any other Left. The remarks on the class state the rule plainly: resolve once, where the element is positioned, and keep the unresolved setting in properties.

For that reason I do not wire the method into any property or event in this change. Where mirroring belongs in each editor's layout still has to be checked editor by editor, and switching it on everywhere would alter how existing right-to-left forms look. What I supply is the shared definition, so that when an editor adopts it, it agrees with the others.

The comments on the enums are part of the work, because a reader meets the enum long before the helper. Each of the four gets a remark saying that its sides are physical and pointing to the matching overload. HAlign's members need more: their summaries are just HAlign.Default, HAlign.Left and so on, which tells a reader nothing beyond the identifier. I replace them with descriptions of the edge or center they stand for, and spell out that Default is undecided.

On form, the helper is a sealed class with a private constructor and static methods, which fits the age of the surrounding code without needing newer language features. The System.Windows.Forms import at the top already supplies RightToLeft, so no new dependency arises. The class goes at the front of the namespace, ahead of the BeforeExitEditModeEventHandler delegate, where its name falls alphabetically.

Tests should cover every member of each enum under Yes, No and Inherit. The No and Inherit rows must return the argument, and the Yes rows must swap only the two sides. Two further checks are worth having: resolving twice under Yes restores the original, which pins down the symmetry, and an undefined value such as (HAlign)99 passes through without an exception. An assertion that HAlign's numbers are still 0 to 3 would guard the compatibility promise as well.

@@ -3,6 +3,156 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Resolves alignment settings for the reading direction of a control.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The members of <see cref="ButtonAlignment"/>, <see cref="DropDownListAlignment"/>,
+	/// <see cref="DropDownPosition"/> and <see cref="HAlign"/> name physical sides. In a control that reads
+	/// from right to left the layout is normally mirrored, so that a setting of left refers to the right
+	/// side and vice versa. The Resolve methods return the side to use for a given reading direction.
+	/// </para>
+	/// <para>
+	/// Mirroring a setting twice restores the original side. Resolve a setting only once, at the point where
+	/// the element is positioned, and keep the unresolved setting in properties. Do not pass a resolved
+	/// setting to a control that mirrors its alignment itself.
+	/// </para>
+	/// </remarks>
+	public sealed class AlignmentMirror
+	{
+		/// <summary>
+		/// Private constructor; the class has static members only.
+		/// </summary>
+		private AlignmentMirror()
+		{
+		}
+
+		/// <summary>
+		/// Indicates whether the left and right sides are swapped for a reading direction.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="RightToLeft.Yes"/> is mirrored. <see cref="RightToLeft.Inherit"/> does not tell the
+		/// actual direction and is treated as left to right, so pass the effective value of the control.
+		/// </remarks>
+		/// <param name="rightToLeft">The reading direction of the control.</param>
+		/// <returns>True if the left and right sides are swapped.</returns>
+		public static bool IsMirrored( RightToLeft rightToLeft )
+		{
+			return rightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Returns the edge at which buttons are displayed for a reading direction.
+		/// </summary>
+		/// <param name="alignment">The alignment setting.</param>
+		/// <param name="rightToLeft">The reading direction of the control.</param>
+		/// <returns>The opposite edge if the direction is mirrored, otherwise the setting itself.</returns>
+		public static ButtonAlignment Resolve( ButtonAlignment alignment, RightToLeft rightToLeft )
+		{
+			if ( !IsMirrored( rightToLeft ) )
+				return alignment;
+
+			switch ( alignment )
+			{
+				case ButtonAlignment.Left:
+					return ButtonAlignment.Right;
+
+				case ButtonAlignment.Right:
+					return ButtonAlignment.Left;
+
+				default:
+					return alignment;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alignment of a dropdown list for a reading direction.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DropDownListAlignment.Center"/> is returned unchanged for every direction.
+		/// </remarks>
+		/// <param name="alignment">The alignment setting.</param>
+		/// <param name="rightToLeft">The reading direction of the control.</param>
+		/// <returns>The opposite side if the direction is mirrored, otherwise the setting itself.</returns>
+		public static DropDownListAlignment Resolve( DropDownListAlignment alignment, RightToLeft rightToLeft )
+		{
+			if ( !IsMirrored( rightToLeft ) )
+				return alignment;
+
+			switch ( alignment )
+			{
+				case DropDownListAlignment.Left:
+					return DropDownListAlignment.Right;
+
+				case DropDownListAlignment.Right:
+					return DropDownListAlignment.Left;
+
+				default:
+					// a centered list has no side to swap
+					return alignment;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a dropdown relative to its exclusion rect for a reading direction.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DropDownPosition.BelowExclusionRect"/> is returned unchanged for every direction.
+		/// </remarks>
+		/// <param name="position">The position setting.</param>
+		/// <param name="rightToLeft">The reading direction of the control.</param>
+		/// <returns>The opposite side if the direction is mirrored, otherwise the setting itself.</returns>
+		public static DropDownPosition Resolve( DropDownPosition position, RightToLeft rightToLeft )
+		{
+			if ( !IsMirrored( rightToLeft ) )
+				return position;
+
+			switch ( position )
+			{
+				case DropDownPosition.LeftOfExclusionRect:
+					return DropDownPosition.RightOfExclusionRect;
+
+				case DropDownPosition.RightOfExclusionRect:
+					return DropDownPosition.LeftOfExclusionRect;
+
+				default:
+					// a vertical placement has no side to swap
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal alignment of an element for a reading direction.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="HAlign.Center"/> and <see cref="HAlign.Default"/> are returned unchanged for every
+		/// direction. To mirror an element whose alignment is <see cref="HAlign.Default"/>, replace the
+		/// default with an actual side first and resolve that side.
+		/// </remarks>
+		/// <param name="alignment">The alignment setting.</param>
+		/// <param name="rightToLeft">The reading direction of the control.</param>
+		/// <returns>The opposite side if the direction is mirrored, otherwise the setting itself.</returns>
+		public static HAlign Resolve( HAlign alignment, RightToLeft rightToLeft )
+		{
+			if ( !IsMirrored( rightToLeft ) )
+				return alignment;
+
+			switch ( alignment )
+			{
+				case HAlign.Left:
+					return HAlign.Right;
+
+				case HAlign.Right:
+					return HAlign.Left;
+
+				default:
+					// centered, or not decided yet
+					return alignment;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Event handler type for the BeforeExitEditMode event.
 	/// </summary>
@@ -13,6 +163,11 @@
 	/// <summary>
 	/// Enumeration to indicate how to align buttons for an editor.
 	/// </summary>
+	/// <remarks>
+	/// The members name physical edges, regardless of the reading direction of the control. Use
+	/// <see cref="AlignmentMirror.Resolve(ButtonAlignment,RightToLeft)"/> to get the edge to use in a
+	/// control that may read from right to left.
+	/// </remarks>
 	public enum ButtonAlignment
 	{
 		/// <summary>
@@ -249,6 +404,11 @@
 	/// <summary>
 	/// Enumeration to indicate how to align dropdown list for an editor.
 	/// </summary>
+	/// <remarks>
+	/// The members name physical sides, regardless of the reading direction of the control. Use
+	/// <see cref="AlignmentMirror.Resolve(DropDownListAlignment,RightToLeft)"/> to get the side to use in a
+	/// control that may read from right to left.
+	/// </remarks>
 	public enum DropDownListAlignment
 	{
 		/// <summary>
@@ -262,7 +422,7 @@
 		Right = 1,
 
 		/// <summary>
-		/// List is center aligned.
+		/// List is center aligned. Mirroring does not affect this setting.
 		/// </summary>
 		Center = 2,
 	}
@@ -270,10 +430,15 @@
 	/// <summary>
 	/// Enumeration to indicate position of dropdown relative to specified exclusion rect.
 	/// </summary>
+	/// <remarks>
+	/// The members name physical sides, regardless of the reading direction of the control. Use
+	/// <see cref="AlignmentMirror.Resolve(DropDownPosition,RightToLeft)"/> to get the position to use for a
+	/// control that may read from right to left.
+	/// </remarks>
 	public enum DropDownPosition
 	{
 		/// <summary>
-		/// Below exclusion rect.
+		/// Below exclusion rect. Mirroring does not affect this setting.
 		/// </summary>
 		BelowExclusionRect = 0,
 
@@ -496,25 +661,32 @@
 	/// <summary>
 	/// Defines the horizontal alignment of an element.
 	/// </summary>
+	/// <remarks>
+	/// The members name physical sides, regardless of the reading direction of the control. Use
+	/// <see cref="AlignmentMirror.Resolve(HAlign,RightToLeft)"/> to get the alignment to use in a
+	/// control that may read from right to left.
+	/// </remarks>
 	public enum HAlign
 	{
 		/// <summary>
-		/// HAlign.Default
+		/// No alignment has been chosen; the code that uses the setting decides.
+		/// Mirroring does not affect this setting.
 		/// </summary>
 		Default = 0,
 
 		/// <summary>
-		/// HAlign.Left
+		/// The element is aligned with the left edge.
 		/// </summary>
 		Left = 1,
 
 		/// <summary>
-		/// HAlign.Center
+		/// The element is centered between the left and right edges.
+		/// Mirroring does not affect this setting.
 		/// </summary>
 		Center = 2,
 
 		/// <summary>
-		/// HAlign.Right
+		/// The element is aligned with the right edge.
 		/// </summary>
 		Right = 3
 	}
